The four CreateInstance overloads of SyntaxAnalyzerFactory each repeat the same sequence: build a GSyntaxAnalyzer, call Initialize, return it, and on any failure hand the exception to UnhandledErrorHandler and rethrow. Only the constructor call differs, yet the error policy and its explanatory comments are spelled out four times. Any future adjustment to how failures are reported has to be made in four places, and the overloads can quietly drift apart. The overloads should share a single construct-initialize-report path. Callers must see exactly what they see today: the same results, the same exceptions and messages, and the handler run once per failure.

Today every CreateInstance overload has its own try block. Inside it, a GSyntaxAnalyzer is constructed with the overload's arguments, Initialize is called on it, and the instance is returned. A catch of Exception passes the exception to UnhandledErrorHandler.HandleException and then uses a bare throw. The four blocks are the same apart from the argument list of the constructor and the comments in the first. Only the first overload carries the comments that explain why Initialize runs before the return and why the rethrow keeps the original exception. The other three rely on the reader noticing that they are copies.

That duplication is the whole problem. The factory exists to guarantee one thing: an analyzer comes back already initialized, or the failure is reported and then propagated. That guarantee is currently written four times. Suppose a maintainer changes how failures are reported, or adds a step between construction and initialization. They have to remember all four bodies, and nothing enforces that the copies stay identical. The comments already show the drift in miniature, since they explain the policy only once, at the first overload.

The varying part is the constructor call, and everything around it is fixed. So I want one private static method that takes a Func<ISyntaxAnalyzer> producing the uninitialized instance. That method runs the delegate and Initialize inside the single try, and owns the catch that reports and rethrows. Each public overload shrinks to one return statement, passing a lambda that calls the matching GSyntaxAnalyzer constructor with its own parameters. Func comes from System, which the file already imports, so no new using is needed. The documenting comments move into the shared method, where they now describe every overload at once.

I consider keeping the four try blocks and only extracting the catch body into a helper. That still leaves four try/catch skeletons and four Initialize calls, which is the part most likely to drift. Another option routes three overloads through the fourth. The constructor signatures differ, though: string data with isPath versus Stream, and executable Type with run-time flag versus code-generation-only. No overload is a special case of another. Passing the construction in as a delegate is the smallest shape that removes all of the repetition and keeps each overload's argument list exactly as it is.

Behaviour must not move. The constructor call has to stay inside the try, because today an exception thrown by the GSyntaxAnalyzer constructor also reaches HandleException. Invoking the delegate inside the try preserves that. The catch keeps a bare throw rather than throw e, so the original exception object and its stack stay intact. The only difference is extra frames for the shared method and the lambda, and no caller's result depends on them. The handler still runs exactly once per failure, since the overloads no longer have their own catch. The public signatures, the class name and the interface implementation stay as they are, so existing callers compile unchanged.

As a concrete case, the tests build a factory and call CreateInstance with a lexer, an accepted string, false for isPath, typeof(Recorder) and false. Under the present lines, that constructs GSyntaxAnalyzer(lex, accepted, false, typeof(Recorder), false), initializes it and returns it. Under the new lines, the lambda builds the identical object, the shared method initializes it and returns it, and Capture sees the same analyzer. With the refused string, the constructor or Initialize throws an ArgumentException. Today the first overload's catch reports it and rethrows it. Afterwards the shared catch reports it and rethrows the same ArgumentException, so Assert.Throws<ArgumentException> still matches and its Message is the same text.

The lambdas capture the overload parameters, including the Stream in the two stream overloads. The delegate is invoked synchronously, before the shared method returns, so there is no question of a stream being read later or after the caller disposes it. A returned GSyntaxAnalyzer converts implicitly to ISyntaxAnalyzer, so each lambda fits Func<ISyntaxAnalyzer> without a cast. The shared method is private and static, so it changes nothing that a subclass or other assembly can see.

The file header describes every overload as constructing, initializing and returning, with failures handed to UnhandledErrorHandler. That is still true, but it should say that the overloads now only supply their constructor call to one shared step. I update that wording so the header matches the new structure. The comments that lived in the first overload move with the try block rather than being duplicated.

For tests, the existing accepted and refused cases already pin the two outcomes of the main overload. I would add matching cases for the other three overloads: a stream that is accepted and one that is refused, and the code-generation-only variants. These show that each overload still returns an initialized analyzer on success. They also show that each still surfaces the original exception type and message on failure, now that all four depend on the same path.

@@ -1,9 +1,9 @@
 /*
  * Builds GSyntaxAnalyzer objects through the same four ISyntaxAnalyzerFactory overloads as
  * BaseSyntaxAnalyzerFactory: a data string with an isPath flag or a Stream, each with either an
- * executable Type and run-time flag or a code-generation-only flag. Every overload constructs,
- * calls Initialize and returns; an exception from either step is given to
- * UnhandledErrorHandler.HandleException and rethrown.
+ * executable Type and run-time flag or a code-generation-only flag. Every overload supplies only
+ * its constructor call to one shared step that constructs, calls Initialize and returns; an
+ * exception from either step is given to UnhandledErrorHandler.HandleException and rethrown.
  */
 using System;
 using System.IO;
@@ -18,9 +18,34 @@
         public ISyntaxAnalyzer CreateInstance(ILexicalAnalyzer lex, string data,
             bool isPath, Type executableType, bool executeInRuntime)
         {
+            return CreateInitialized(() => new GSyntaxAnalyzer(lex, data, isPath, executableType, executeInRuntime));
+        }
+
+        public ISyntaxAnalyzer CreateInstance(ILexicalAnalyzer lex, string data,
+            bool isPath, bool codeGenerateOnly)
+        {
+            return CreateInitialized(() => new GSyntaxAnalyzer(lex, data, isPath, codeGenerateOnly));
+        }
+
+        public ISyntaxAnalyzer CreateInstance(ILexicalAnalyzer lex, Stream stream, Type executableType, bool executeInRuntime)
+        {
+            return CreateInitialized(() => new GSyntaxAnalyzer(lex, stream, executableType, executeInRuntime));
+        }
+
+        public ISyntaxAnalyzer CreateInstance(ILexicalAnalyzer lex, Stream stream, bool codeGenerateOnly)
+        {
+            return CreateInitialized(() => new GSyntaxAnalyzer(lex, stream, codeGenerateOnly));
+        }
+
+        #endregion
+
+        // Shared by every overload: the analyzer is constructed and initialized inside one try, so a
+        // failure in either step is given to UnhandledErrorHandler once before it is rethrown.
+        private static ISyntaxAnalyzer CreateInitialized(Func<ISyntaxAnalyzer> construct)
+        {
             try
             {
-                ISyntaxAnalyzer instance = new GSyntaxAnalyzer(lex, data, isPath, executableType, executeInRuntime);
+                ISyntaxAnalyzer instance = construct();
                 // Initialize runs before the instance is returned, so callers receive it already
                 // initialized; its failures reach the catch below.
                 instance.Initialize();
@@ -34,53 +59,5 @@
                 throw;
             }
         }
-
-        public ISyntaxAnalyzer CreateInstance(ILexicalAnalyzer lex, string data,
-            bool isPath, bool codeGenerateOnly)
-        {
-            try
-            {
-                ISyntaxAnalyzer instance = new GSyntaxAnalyzer(lex, data, isPath, codeGenerateOnly);
-                instance.Initialize();
-                return instance;
-            }
-            catch (Exception e)
-            {
-                UnhandledErrorHandler.HandleException(e);
-                throw;
-            }
-        }
-
-        public ISyntaxAnalyzer CreateInstance(ILexicalAnalyzer lex, Stream stream, Type executableType, bool executeInRuntime)
-        {
-            try
-            {
-                ISyntaxAnalyzer instance = new GSyntaxAnalyzer(lex, stream, executableType, executeInRuntime);
-                instance.Initialize();
-                return instance;
-            }
-            catch (Exception e)
-            {
-                UnhandledErrorHandler.HandleException(e);
-                throw;
-            }
-        }
-
-        public ISyntaxAnalyzer CreateInstance(ILexicalAnalyzer lex, Stream stream, bool codeGenerateOnly)
-        {
-            try
-            {
-                ISyntaxAnalyzer instance = new GSyntaxAnalyzer(lex, stream, codeGenerateOnly);
-                instance.Initialize();
-                return instance;
-            }
-            catch (Exception e)
-            {
-                UnhandledErrorHandler.HandleException(e);
-                throw;
-            }
-        }
-
-        #endregion
     }
 }
